The command always writes its annotation to one fixed test geodatabase under C:\Temp, so nobody can target another without rebuilding. Let users name the target file geodatabase through an environment variable, LEASE_ANNO_GDB. When it is unset or blank, the present location must still apply.

The conversion opens its workspace from a literal, C:\Temp\TestGeodatabase.gdb, and that geodatabase has to exist already or OpenFromFile throws. Anyone whose data lives elsewhere must either create a geodatabase at that exact place or change the source. The path is a decision of the machine or the user, yet it sits in the middle of the method as a constant.

I read the target from LEASE_ANNO_GDB and keep the literal as the default. A folder dialog would also free the path, but it would put a modal question in front of what is a single click today. The tests click this command through its command item, and a dialog would probably stall them. A public property would leave someone still having to write code to set it. An environment variable needs neither, and it leaves the command's class name and its registration alone.

With the variable unset, GetEnvironmentVariable returns null and strGDBName becomes C:\Temp\TestGeodatabase.gdb, as now. A value of only spaces gives the same default. With the variable set to "D:\Leases\Blocks.gdb ", the present lines still open the C:\Temp geodatabase, whereas the new ones open D:\Leases\Blocks.gdb, since stray spaces around the value are trimmed. I test with Trim and Length so that the code does not depend on a newer framework's string helpers.

If the variable names a geodatabase that does not exist, I let OpenFromFile throw and do not fall back to the default: writing annotation silently into a different geodatabase than the one asked for would be worse than failing. The comment about a fixed path stops being true, so it has to say that the rule holds for either path. A running process normally keeps the environment it started with, so a changed value takes effect after the host application restarts. A test should pin down the path handed to OpenFromFile for an unset, a blank and a padded value.

@@ -71,6 +71,15 @@
 
         #endregion
         #endregion
+        /// <summary>
+        /// Environment variable that names the file geodatabase to write the annotation to.
+        /// </summary>
+        private const string GdbPathVariable = "LEASE_ANNO_GDB";
+        /// <summary>
+        /// Geodatabase used when the variable is unset or blank.
+        /// </summary>
+        private const string DefaultGdbPath = @"C:\Temp\TestGeodatabase.gdb";
+
         private IHookHelper m_hookHelper = null;
 		private IApplication m_app = null;
 
@@ -191,10 +200,14 @@
             if (pGeoFeatureLayer != null)
             {
                 //define workspace and featureclass
-                String strGDBName = @"C:\Temp\TestGeodatabase.gdb";
+                String strGDBName = System.Environment.GetEnvironmentVariable(GdbPathVariable);
+                if (strGDBName == null || strGDBName.Trim().Length == 0)
+                    strGDBName = DefaultGdbPath;
+                else
+                    strGDBName = strGDBName.Trim();
                 IWorkspaceFactory wsf = new FileGDBWorkspaceFactoryClass();
-                // The geodatabase is opened from a fixed path and must already exist, or
-                // OpenFromFile throws.
+                // Whichever path is used, the geodatabase must already exist, or OpenFromFile
+                // throws; a wrong path in the variable does not fall back to the default.
                 IWorkspace ws = wsf.OpenFromFile(strGDBName, 0);
                 IFeatureClass pFeatureClass = pGeoFeatureLayer.FeatureClass;
                 IFeatureWorkspace pFWS = ws as IFeatureWorkspace;
